The story move dialog copes badly with events it cannot fully read. Opening it for a new event in a project with no stories throws, and so does an existing event whose stored id is missing or not a number. An unknown mode opens with neither option selected, and OK then treats it as value mode. The dialog should open in all these cases, say what is wrong, including when a stored value no longer exists, and let the user choose again. OK should name a missing mode or story, and leave the event untouched until the choice is complete.

The dialog trusts its input at three points: when it builds a default event, when it fills the controls from the stored arguments, and when it writes the choice back. At each of them bad or incomplete input either throws or is silently turned into something else. The user of an editor needs the opposite: a window that opens, a sentence about what is wrong, and the chance to pick again.

The first point is the constructor. With no event passed in, it reads storys[0] to get a default id, which throws when the project has no stories. Two of the callers open the window without an event, so this is the normal path for adding a new one. A project without stories is unusual but legitimate early on, and the value mode does not need a story id at all. I therefore let the default id be an empty string in that case. With at least one story, the default is still the id of storys[0] in mode "0".

The second point is init. Both known modes call int.Parse on args[1]. Take args of "0", "abc" and an empty string: the present lines throw a FormatException while the window is loading, before r1 is checked. A damaged event then cannot be repaired in the very dialog meant for editing it. With the new lines int.TryParse returns false, l1 is initialised with an empty DMapSelect, r1 is checked, and a message asks for the story to be chosen again. For "0" and "12" the parse succeeds and l1 receives new DMapSelect(12), exactly as it does now.

I considered wrapping init in a try block and showing one general message. That is shorter, but it stops at whichever statement fails and leaves the controls half prepared; in mode "0" the radio button would stay unchecked because the parse comes first. It would also hide unrelated faults from l1 or v1. Checking the id up front keeps each branch complete and lets each message say which part is wrong.

An array that is null or shorter than two entries is the same kind of fault as an unreadable number, so it deserves the same treatment. Reading through getArg gives null for a missing entry, and int.TryParse accepts null and returns false. The mode comparison handles null too, since it simply matches neither "0" nor "C". That way one path covers missing, empty and malformed arguments, without a special case for each.

Value mode has one more failure. The id may be a perfectly good number while the value behind it has been deleted. The present lines hand the result of Root.RF.FindValue straight to v1.init. It probably returns null for an unknown id, though that still has to be checked. I treat a null result like an unreadable id: v1 is not initialised and the user is told. Leaving v1 alone is already an ordinary state, because mode "0" never calls v1.init and the user can still switch to r2 afterwards.

Then there is the unknown mode. With args of "X" and "5", the present init does nothing at all, so the window opens without a selected mode and without a word. If the user presses OK, the expression on r1.IsChecked yields "C", because it only asks whether r1 is checked. Guessing a mode on the user's behalf would be the same mistake in another form, so the new branch prepares l1, reports the problem and leaves both radio buttons as they are. The user makes the decision.

That only works if OK stops guessing as well. The new okBtn_Click tests r1 and r2 separately and, when neither is checked, shows a message and returns with the dialog still open. In mode "0" it also checks the cast of l1.tag to DMapSelect, which today leads to a null reference on t.id if the tag holds nothing suitable. In value mode the existing message keeps its text; testing the result of the cast means that a tag of another type gets that message too, where the present code would throw.

The order of writing matters too. Today data.args[0] is assigned before anything is validated. Start from "0" and "12", switch to r2 without picking a value and press OK: the message appears, but data already holds "C" and "12", a story id labelled as a value id. Cancel clears data, yet closing the window another way leaves that mixture in a public field. With the new lines data still holds "0" and "12" after the refused OK, because setArgs writes both entries together once the choice is complete.

Since init now accepts short arrays, writing has to accept them too, or the failure would just move to the OK button. When the array is missing or has fewer than two entries, setArgs replaces it with mode, id and an empty third entry, the same shape the constructor uses. An array that is long enough is written in place, so any later entries keep what they hold. The stored format does not change.

One limit remains. After an unreadable story id, l1 starts from an empty DMapSelect, and I do not know which id such an object carries. If the user ignores the message and presses OK at once, that id is probably what gets written. Value mode already initialises l1 the same way, so I prefer not to reject a particular number here, because it could be a valid one. It also has to be checked that ShowTalks behaves well when called during loading; I call it after the controls of each branch are prepared for that reason.

Tests should pin down the opening cases first: no stories, args[1] as "abc", an array with one entry, mode "X", and a value id that finds nothing. Each should open and show one message. For OK they should cover no mode, no story and no value, asserting that args are unchanged and the dialog stays open. Finally, valid "0" and "C" events should come back with the same ids they went in with, and a third entry should survive.

@@ -5,6 +5,7 @@
  * the choice and writes it back.
  */
 using GarneLix.Contrl;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,11 +26,11 @@
             {
                 this.data = new Data.DEvent(null, false);
                 this.data.code = 222;
-                // Building a default needs at least one story in the current project, because
-                // storys[0] is read. args[2] starts empty and is not touched anywhere in this
-                // dialog.
-                this.data.args = new string[] {"0",Root.RV.NowProject.storys[0].id
-                    .ToString(),""};
+                // A project without any story gives an empty id, which init reports to the user.
+                // args[2] starts empty and gets no other value anywhere in this dialog.
+                var storys = Root.RV.NowProject.storys;
+                this.data.args = new string[] {"0",
+                    storys.Any() ? storys[0].id.ToString() : "",""};
             }
             else
             {
@@ -40,6 +41,25 @@
             v1.listType = 1;
         }
 
+        // Returns null when the event has no such argument.
+        string getArg(int index)
+        {
+            return data.args != null && index < data.args.Length ? data.args[index] : null;
+        }
+
+        // Writes mode and id together. An array too short to hold both is replaced by one of the
+        // default shape.
+        void setArgs(string mode, string id)
+        {
+            if(data.args == null || data.args.Length < 2)
+            {
+                data.args = new string[] {mode, id, ""};
+                return;
+            }
+            data.args[0] = mode;
+            data.args[1] = id;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             init();
@@ -47,20 +67,41 @@
 
         void init()
         {
-            // An args[0] that is neither "0" nor "C" leaves both lists uninitialised and no radio
-            // button checked.
-            if(data.args[0] == "0")
+            // Arguments that cannot be read are reported after the controls are prepared, so the
+            // user can choose again.
+            string mode = getArg(0);
+            int id;
+            bool hasId = int.TryParse(getArg(1), out id);
+            if(mode == "0")
             {
                 // l1 is seeded with a selection built from the stored id, so the previously chosen
                 // map shows.
-                l1.init(new Data.DMapSelect(int.Parse(data.args[1])));
+                l1.init(hasId ? new Data.DMapSelect(id) : new Data.DMapSelect());
                 r1.IsChecked = true;
+                if(!hasId)
+                {
+                    Root.RF.ShowTalks(Root.RF.T("没有有效的剧情编号，请重新选择剧情"));
+                }
             }
-            else if(data.args[0] == "C")
+            else if(mode == "C")
             {
                 l1.init(new Data.DMapSelect());
                 r2.IsChecked = true;
-                v1.init(Root.RF.FindValue(int.Parse(data.args[1])));
+                var value = hasId ? Root.RF.FindValue(id) : null;
+                if(value != null)
+                {
+                    v1.init(value);
+                }
+                else
+                {
+                    Root.RF.ShowTalks(Root.RF.T("找不到原来的数值，请重新选择数值"));
+                }
+            }
+            else
+            {
+                // No radio button is checked here; okBtn_Click insists on a choice.
+                l1.init(new Data.DMapSelect());
+                Root.RF.ShowTalks(Root.RF.T("无法识别移动方式，请重新选择"));
             }
         }
 
@@ -73,25 +114,32 @@
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             
-            // The mode comes only from r1, so when r1 is unchecked the mode is "C" even if r2 is
-            // also unchecked.
-            data.args[0] = r1.IsChecked == true ? "0" : "C";
-            if(data.args[0] == "0")
+            // Nothing is written to data until the choice is known to be complete.
+            if(r1.IsChecked == true)
             {
-                // This assumes l1.tag holds a DMapSelect; if it holds anything else, t is null and
-                // reading t.id throws.
                 var t = l1.tag as Data.DMapSelect;
-                data.args[1] = t.id.ToString();
-            }else if(data.args[0] == "C")
+                if(t == null)
+                {
+                    Root.RF.ShowTalks(Root.RF.T("请选择 剧情"));
+                    return;
+                }
+                setArgs("0", t.id.ToString());
+            }else if(r2.IsChecked == true)
             {
                 // Without a chosen value, a message is shown and the method returns without
                 // setting DialogResult, so the dialog stays open.
-                if(v1.tag == null)
+                var value = v1.tag as Data.DValue;
+                if(value == null)
                 {
                     Root.RF.ShowTalks(Root.RF.T("请选择 说明动词"));
                     return;
                 }
-                data.args[1] = (v1.tag as Data.DValue).id.ToString();
+                setArgs("C", value.id.ToString());
+            }
+            else
+            {
+                Root.RF.ShowTalks(Root.RF.T("请选择 移动方式"));
+                return;
             }
             this.DialogResult = true;
         }
